The accent rail along the top of a BastionChrome panel is always drawn full length, so a panel can show by colour that something is active but not how much of it is left. Let callers pass a remaining fraction through SetLevel, from 0 to 1, and have the rail drain towards its left end with a clear end point. Out-of-range values should clamp, and not-a-number should read as empty. A steadily falling value must not rebuild the mesh every frame. Panels that never set a level must look exactly as now.

The only state a panel can change at run time without extra work from the caller is its colour: SetAccent compares, stores and marks the vertices dirty. The rail itself is a single Quad starting at r.xMin+cut+100, with width r.width-cut-114, fading from Accent to the same colour at alpha .07. Nothing in that call depends on a quantity. The HUD switches the accent to gold while a siege defence has DefenseTime above zero and back to blue otherwise, so the player learns that the defence is running but not how close it is to ending. The rail is the natural place to show that, since it is already long, horizontal and accent coloured.

I could let the caller shrink the rail by squeezing the whole gradient into a shorter width, but then the end of the lit part would always sit at alpha .07, which is almost invisible and exactly where the eye needs to land. Instead I cut the existing fade at the level, keep the rest as a faint track at .07, and put a small full-strength marker at the boundary. The colour at any lit position then stays what it is on a full rail, and the marker carries the reading.

Take the engineering panel, which is asked for at 1040 wide with Angled off. If the rect has that width, cut is 0 and the rail starts 100 in and is 926 wide, whatever the situation. With a level of .25 the lit part becomes 231.5 wide, and with an opaque accent its right edge has alpha .7675, the value the full fade has at that point. The remaining 694.5 is drawn at .07, and the one-unit marker starts 231.25 along the rail. With a level of 1 the code takes the early return and issues the same one quad as today, with the same position, size and colours.

The marker needs care at both ends. Placing it at the lit width would push it past the right end when nearly full, and subtracting its width would push it left of the rail when empty. Scaling the rail width minus the marker width by the level keeps it inside in both cases. It extends two units below the rail, down to r.yMax-5, which is where the accent wash underneath ends, so the two touch without overlapping.

The setter matters as much as the drawing. A countdown gives a slightly different float each frame, and an equality check like the one in SetAccent would then rebuild the whole mesh, hexagons included, every time. I snap the level to 200 steps before comparing, so a full drain causes at most 200 rebuilds; on a 926-wide rail one step is 4.63 units. I round up rather than to nearest, so the rail reads empty only when the value really is zero. The cost is that it still looks full for the first fraction of a step.

For inputs outside the range, 1.4 becomes 1 and a negative value becomes 0. Not-a-number is worth handling because a caller dividing remaining time by a zero total would produce it, and it never equals itself, so it would dirty the mesh on every call and put broken vertices in it. Testing for greater than zero first sends it to empty. An input of .2501 lands on .255.

The level starts at 1, so panels that never touch it keep their current mesh, and SetAccent keeps its behaviour. The file comment describes which calls dirty the mesh, so it has to mention the new one. Tests should pin that a fresh panel and one set to 1 produce identical vertices, that 0 gives only the track and the marker, that .25 splits the rail at a quarter, and that two values within one step dirty the vertices once.

@@ -2,7 +2,8 @@
  * Rebuilds the panel mesh from scratch on each UGUI rebuild: OnPopulateMesh clears the
  * VertexHelper and appends slanted quads and hexagonal rings sized from the RectTransform rect,
  * later shapes drawn over earlier ones. SetAccent recolours and marks the mesh dirty only when the
- * colour actually changes.
+ * colour actually changes; SetLevel does the same for the lit share of the top accent rail, in
+ * coarse steps so that a running countdown does not rebuild the mesh every frame.
  */
 namespace IvoryBastion;
 
@@ -11,7 +12,20 @@
 {
     internal UnityEngine.Color Accent=new(.2f,.6f,1f);
     internal bool Angled=true;
+    const float LevelSteps=200,RailFaint=.07f,MarkerWidth=1;
+    internal float Level{get;private set;}=1f;
     internal void SetAccent(UnityEngine.Color color){if(Accent==color)return;Accent=color;SetVerticesDirty();}
+    /// <summary>
+    /// Sets the lit share of the top accent rail, 0 for empty to 1 for full. Values outside that
+    /// range are clamped and NaN counts as empty. The share is rounded up to a whole step, so the
+    /// rail reads empty only at 0.
+    /// </summary>
+    internal void SetLevel(float level)
+    {
+        level=level>0?UnityEngine.Mathf.Min(level,1f):0f;
+        level=UnityEngine.Mathf.Ceil(level*LevelSteps)/LevelSteps;
+        if(Level==level)return;Level=level;SetVerticesDirty();
+    }
     /// <summary>
     /// Bottom edge runs x..x+w-cut and top edge x+cut..x+w, so w=100, cut=14 spans 0..86 below and
     /// 14..100 above; cut 0 gives a plain rectangle, and the left and right colours make a
@@ -40,6 +54,20 @@
             m.AddTriangle(i,i+1,i+2);m.AddTriangle(i,i+2,i+3);
         }
     }
+    /// <summary>
+    /// A full rail is one quad fading from tint to a faint right end. Below level 1 the fade is cut
+    /// off at the level, the rest stays as a faint track, and a marker shows where the lit part ends.
+    /// </summary>
+    static void Rail(UnityEngine.UI.VertexHelper m,float x,float y,float w,float h,float level,UnityEngine.Color tint)
+    {
+        var faint=new UnityEngine.Color(tint.r,tint.g,tint.b,RailFaint);
+        if(level>=1){Quad(m,x,y,w,h,0,tint,faint);return;}
+        float lit=w*level;
+        if(level>0)Quad(m,x,y,lit,h,0,tint,UnityEngine.Color.Lerp(tint,faint,level));
+        Quad(m,x+lit,y,w-lit,h,0,faint,faint);
+        // Scaled by w-MarkerWidth so the marker stays within the rail at both ends.
+        Quad(m,x+(w-MarkerWidth)*level,y-2,MarkerWidth,h+2,0,tint,tint);
+    }
     protected override void OnPopulateMesh(UnityEngine.UI.VertexHelper m)
     {
         m.Clear();var r=rectTransform.rect;float cut=Angled?14:0;
@@ -48,7 +76,7 @@
         // fill.
         Quad(m,r.xMin+1,r.yMin+1,r.width-2,r.height-2,cut,new(.027f,.046f,.070f,.97f),new(.010f,.021f,.037f,.97f));
         Quad(m,r.xMin+cut+3,r.yMax-4,UnityEngine.Mathf.Min(92,r.width*.23f),3,2,new(.84f,.9f,.96f,.95f),new(.53f,.66f,.78f,.85f));
-        Quad(m,r.xMin+cut+100,r.yMax-3,r.width-cut-114,2,0,Accent,new(Accent.r,Accent.g,Accent.b,.07f));
+        Rail(m,r.xMin+cut+100,r.yMax-3,r.width-cut-114,2,Level,Accent);
         Quad(m,r.xMin+cut+3,r.yMax-15,r.width-cut-20,10,0,new(Accent.r,Accent.g,Accent.b,.025f),new(Accent.r,Accent.g,Accent.b,0));
         // A fixed, low-alpha hexagonal matrix.
         for(int col=0;col<3;col++)for(int i=0;i<3;i++)Hex(m,r.xMin+24+col*13,r.yMin+24+i*15+(col%2)*7.5f,8,.7f,new(.36f,.65f,1,.045f));
